Preferences are built in layers: defaults, then the project file, then later layers that reuse the same override step. Once merged, nothing tells a caller which settings a given layer actually supplied and which were inherited from earlier layers. Explaining where an effective value came from, or warning that a user preference shadows a project setting, would mean comparing whole models by hand, and that comparison gets the "empty means absent" rules wrong. Both parsing a project file and applying a later layer should be able to report which settings that layer supplied, without changing the merge result for anyone.

Today `OverridePreferences` walks the `UploadAndScanModel` fields one line each and runs every pair through one of three private `Map` overloads. The string and string-array overloads treat null and empty as absent, and the `bool?` overload treats only null as absent. Whatever `Map` decides is written into `currentModel`, which is then returned. The decision of whether the incoming layer supplied a value is made right there, in `Map`, and then thrown away. Only the winning value survives.

That is why a caller cannot recover the information afterwards. If the project file sets `ScanName` to the same text the defaults already hold, the merged model looks exactly as if the file had been silent. If a layer sends an empty `Exclude` array, the earlier paths survive and the merged model again gives no sign of it. A diff of before and after can only approximate what happened. It also has to re-implement the rules that `Map` already encodes: that `[]` and `""` count as absent, and that an explicit `false` counts as present. Duplicating those rules is exactly what I want to avoid.

So the report has to come from `Map` itself, at the moment it chooses. I give each `Map` overload two more parameters: the property name and an optional `ICollection<string>`. The overload records the name only on the branch where it returns `source`. The `bool?` overload can no longer be a single `??`, because it needs a branch to record on. It becomes an explicit `source.HasValue` check that returns `source`, and otherwise returns `toMap`. That yields the same value the `??` did, since a null `source` fell through to `toMap` there too. A small `Record` helper adds the name when the collection is non-null. This keeps the recording rule in one place rather than in three overloads.

The property names come from `nameof(UploadAndScanModel.X)` on each of the 24 lines. I use C# property names rather than JSON keys. Property names are what code holding a `ProjectModel` can reason about. I also do not want this report tied to the serialized casing, which is a stored format I am not touching. Using `nameof` means a rename of a model property either carries through or fails to compile, instead of silently reporting a stale string.

For the public surface I keep `OverridePreferences(model, currentModel)` exactly as it is from a caller's point of view. It now forwards to a new three-argument overload with `null`, which records nothing and merges exactly as before. The project service and the user-preference parser presumably call the two-argument form and keep working unchanged. `Parse(string json)` gets the same treatment: it forwards to `Parse(json, null)`, and the new two-argument `Parse` passes the collection on to `OverridePreferences`. Its remaining logic stays the same. Empty text still returns `ProjectModel.CreateDefault()` and records nothing. A missing `uploadAndScan` still throws `InvalidLanbeniaProjectPreferencesException` before anything could be recorded.

I considered a return type that pairs the model with the names. That would change what `OverridePreferences` returns, and it is probably declared on an interface with other implementations or mocks. The program also creates the parser through `new ParseProject()`, so existing code binds to the current signatures. An optional out-collection is purely additive. The new overloads live on the class only. Code that holds the parser through the interface will need a cast or a later interface addition before it can ask for the report, and I still have to check how callers hold it.

Letting the caller own the collection also suits layering. One `List<string>` per layer gives a per-layer report. A single `HashSet<string>` shared across several layers gives the union of everything any layer supplied. I do not clear the collection first, so the names are appended. The order follows the order of the assignments, from `AppId` through `LogFilePath`, which makes a test able to assert an exact sequence.

A name is recorded whenever the incoming value is present, even if it equals what `currentModel` already held. The question being answered is "did this layer say something about this setting", not "did the value change". The second question can be answered by comparing values. The first cannot be answered any other way. I state this in the doc comment so nobody reads the list as a change log.

Take an incoming model with `ScanName` set to an empty string, `AutoScan` set to `false` and `Exclude` set to `[]`. The current model has `ScanName` set to `'{appName}-{timestamp}'`, `AutoScan` set to `true` and `Exclude` set to some earlier paths. Today the result keeps `'{appName}-{timestamp}'`, sets `AutoScan` to `false` and keeps the earlier paths. After the change the merged values are identical, and the collection receives exactly one entry, `"AutoScan"`. A `ScanName` of a single space would, as the string `Map` comment says, count as present and replace the earlier value. It would now also add `"ScanName"`.

If a caller passes a read-only collection, `Add` throws partway through the merge. `currentModel` would then be left partly updated, which is the caller's misuse and not something the merge should hide. Null is the documented way to opt out. I do not wrap the parameter in anything defensive beyond the null check in `Record`.

I also mend the comments this touches. The header gains a sentence saying that both entry points can report which settings a layer supplied. The `bool?` comment now says an explicit `false` is recorded like any other value. The string-array comment says an empty array is neither applied nor recorded. The `OverridePreferences` summary stays accurate for the two-argument form, and the new overload gets its own.

A test should do several things. It should pin the three absent cases (null or empty string, null or empty array, null bool), which must leave the collection untouched. It should check that an explicit `false` and a whitespace string are recorded. It should check that an equal present value is still recorded, and that names appear in declaration order. It should check that `Parse` with null or empty text records nothing. Finally, it should check that the two-argument forms give byte-for-byte the same merged model as the recording forms.

@@ -3,8 +3,11 @@
  * default model. Parse returns the defaults for null or empty text and rejects JSON that lacks the
  * section. Otherwise it calls OverridePreferences, which ParseUserPreference and ProjectService
  * also use to apply each later layer. A setting is copied from the incoming model only when
- * present, so earlier values survive wherever a later layer is silent.
+ * present, so earlier values survive wherever a later layer is silent. Both Parse and
+ * OverridePreferences can also report, through an optional collection, which settings a layer
+ * supplied.
  */
+using System.Collections.Generic;
 using Lanbenia.Project.Exceptions;
 using Lanbenia.Project.Interfaces;
 using Lanbenia.Project.Model;
@@ -15,6 +18,16 @@
     public sealed class ParseProject : IParseProject
     {
         public ProjectModel Parse(string json)
+        {
+            return Parse(json, null);
+        }
+
+        /// <summary>
+        /// Same as Parse(json), and additionally appends to overridden the UploadAndScanModel property
+        /// name of each setting the JSON supplies over the defaults. Nothing is recorded for null or
+        /// empty text. Pass null to skip recording.
+        /// </summary>
+        public ProjectModel Parse(string json, ICollection<string> overridden)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -33,7 +46,7 @@
             // A fresh default model is built on each call because OverridePreferences writes into
             // its second argument and returns it.
             var defaultModel = ProjectModel.CreateDefault();
-            model.UploadAndScan = OverridePreferences(model.UploadAndScan, defaultModel.UploadAndScan);
+            model.UploadAndScan = OverridePreferences(model.UploadAndScan, defaultModel.UploadAndScan, overridden);
 
             return model;
         }
@@ -45,42 +58,54 @@
         /// </summary>
         public UploadAndScanModel OverridePreferences(UploadAndScanModel model, UploadAndScanModel currentModel)
         {
-            currentModel.AppId = Map(model.AppId, currentModel.AppId);
-            currentModel.AppName = Map(model.AppName, currentModel.AppName);
-            currentModel.FileFolderPath = Map(model.FileFolderPath, currentModel.FileFolderPath);
-            currentModel.ScanName = Map(model.ScanName, currentModel.ScanName);
-            currentModel.CreateApplication = Map(model.CreateApplication, currentModel.CreateApplication);
-            currentModel.Criticality = Map(model.Criticality, currentModel.Criticality);
-            currentModel.SandboxId = Map(model.SandboxId, currentModel.SandboxId);
-            currentModel.SandboxName = Map(model.SandboxName, currentModel.SandboxName);
-            currentModel.CreateSandbox = Map(model.CreateSandbox, currentModel.CreateSandbox);
-            currentModel.AutoScan = Map(model.AutoScan, currentModel.AutoScan);
-            currentModel.ScanTimeout = Map(model.ScanTimeout, currentModel.ScanTimeout);
-            currentModel.Exclude = Map(model.Exclude, currentModel.Exclude);
-            currentModel.Include = Map(model.Include, currentModel.Include);
-            currentModel.Pattern = Map(model.Pattern, currentModel.Pattern);
-            currentModel.Replacement = Map(model.Replacement, currentModel.Replacement);
-            currentModel.ScanAllNonFatalTopLevelModules = Map(model.ScanAllNonFatalTopLevelModules, currentModel.ScanAllNonFatalTopLevelModules);
-            currentModel.Selected = Map(model.Selected, currentModel.Selected);
-            currentModel.SelectedPreviously = Map(model.SelectedPreviously, currentModel.SelectedPreviously);
-            currentModel.Teams = Map(model.Teams, currentModel.Teams);
-            currentModel.TopLevel = Map(model.TopLevel, currentModel.TopLevel);
-            currentModel.CredProfile = Map(model.CredProfile, currentModel.CredProfile);
-            currentModel.ScanTimestampFormat = Map(model.ScanTimestampFormat, currentModel.ScanTimestampFormat);
-            currentModel.InputFilePath = Map(model.InputFilePath, currentModel.InputFilePath);
-            currentModel.LogFilePath = Map(model.LogFilePath, currentModel.LogFilePath);
+            return OverridePreferences(model, currentModel, null);
+        }
+
+        /// <summary>
+        /// Same as OverridePreferences(model, currentModel), and additionally appends to overridden the
+        /// UploadAndScanModel property name of each field whose value is taken from model, in the order
+        /// the fields are listed below. A present value is recorded even when it equals currentModel's.
+        /// The collection is not cleared first; pass null to skip recording.
+        /// </summary>
+        public UploadAndScanModel OverridePreferences(UploadAndScanModel model, UploadAndScanModel currentModel, ICollection<string> overridden)
+        {
+            currentModel.AppId = Map(nameof(UploadAndScanModel.AppId), model.AppId, currentModel.AppId, overridden);
+            currentModel.AppName = Map(nameof(UploadAndScanModel.AppName), model.AppName, currentModel.AppName, overridden);
+            currentModel.FileFolderPath = Map(nameof(UploadAndScanModel.FileFolderPath), model.FileFolderPath, currentModel.FileFolderPath, overridden);
+            currentModel.ScanName = Map(nameof(UploadAndScanModel.ScanName), model.ScanName, currentModel.ScanName, overridden);
+            currentModel.CreateApplication = Map(nameof(UploadAndScanModel.CreateApplication), model.CreateApplication, currentModel.CreateApplication, overridden);
+            currentModel.Criticality = Map(nameof(UploadAndScanModel.Criticality), model.Criticality, currentModel.Criticality, overridden);
+            currentModel.SandboxId = Map(nameof(UploadAndScanModel.SandboxId), model.SandboxId, currentModel.SandboxId, overridden);
+            currentModel.SandboxName = Map(nameof(UploadAndScanModel.SandboxName), model.SandboxName, currentModel.SandboxName, overridden);
+            currentModel.CreateSandbox = Map(nameof(UploadAndScanModel.CreateSandbox), model.CreateSandbox, currentModel.CreateSandbox, overridden);
+            currentModel.AutoScan = Map(nameof(UploadAndScanModel.AutoScan), model.AutoScan, currentModel.AutoScan, overridden);
+            currentModel.ScanTimeout = Map(nameof(UploadAndScanModel.ScanTimeout), model.ScanTimeout, currentModel.ScanTimeout, overridden);
+            currentModel.Exclude = Map(nameof(UploadAndScanModel.Exclude), model.Exclude, currentModel.Exclude, overridden);
+            currentModel.Include = Map(nameof(UploadAndScanModel.Include), model.Include, currentModel.Include, overridden);
+            currentModel.Pattern = Map(nameof(UploadAndScanModel.Pattern), model.Pattern, currentModel.Pattern, overridden);
+            currentModel.Replacement = Map(nameof(UploadAndScanModel.Replacement), model.Replacement, currentModel.Replacement, overridden);
+            currentModel.ScanAllNonFatalTopLevelModules = Map(nameof(UploadAndScanModel.ScanAllNonFatalTopLevelModules), model.ScanAllNonFatalTopLevelModules, currentModel.ScanAllNonFatalTopLevelModules, overridden);
+            currentModel.Selected = Map(nameof(UploadAndScanModel.Selected), model.Selected, currentModel.Selected, overridden);
+            currentModel.SelectedPreviously = Map(nameof(UploadAndScanModel.SelectedPreviously), model.SelectedPreviously, currentModel.SelectedPreviously, overridden);
+            currentModel.Teams = Map(nameof(UploadAndScanModel.Teams), model.Teams, currentModel.Teams, overridden);
+            currentModel.TopLevel = Map(nameof(UploadAndScanModel.TopLevel), model.TopLevel, currentModel.TopLevel, overridden);
+            currentModel.CredProfile = Map(nameof(UploadAndScanModel.CredProfile), model.CredProfile, currentModel.CredProfile, overridden);
+            currentModel.ScanTimestampFormat = Map(nameof(UploadAndScanModel.ScanTimestampFormat), model.ScanTimestampFormat, currentModel.ScanTimestampFormat, overridden);
+            currentModel.InputFilePath = Map(nameof(UploadAndScanModel.InputFilePath), model.InputFilePath, currentModel.InputFilePath, overridden);
+            currentModel.LogFilePath = Map(nameof(UploadAndScanModel.LogFilePath), model.LogFilePath, currentModel.LogFilePath, overridden);
 
             return currentModel;
         }
 
         /// <summary>
         /// An empty array counts as absent, so [] in a later layer cannot clear earlier paths. The
-        /// source array is returned by reference, not copied.
+        /// source array is returned by reference, not copied. An empty array is not recorded.
         /// </summary>
-        private static string[] Map(string[] source, string[] toMap)
+        private static string[] Map(string name, string[] source, string[] toMap, ICollection<string> overridden)
         {
             if (source != null && source.Length > 0)
             {
+                Record(name, overridden);
                 return source;
             }
             return toMap;
@@ -90,21 +115,36 @@
         /// An empty string counts as absent, like null. Whitespace-only text such as ' ' counts as
         /// present and replaces the earlier value.
         /// </summary>
-        private static string Map(string source, string toMap)
+        private static string Map(string name, string source, string toMap, ICollection<string> overridden)
         {
             if (!string.IsNullOrEmpty(source))
             {
+                Record(name, overridden);
                 return source;
             }
             return toMap;
         }
 
         /// <summary>
-        /// Null means absent; an explicit false is a real value and overrides an earlier true.
+        /// Null means absent; an explicit false is a real value, overrides an earlier true and is
+        /// recorded like any other supplied value.
         /// </summary>
-        private static bool? Map(bool? source, bool? toMap)
+        private static bool? Map(string name, bool? source, bool? toMap, ICollection<string> overridden)
         {
-            return source ?? toMap;
+            if (source.HasValue)
+            {
+                Record(name, overridden);
+                return source;
+            }
+            return toMap;
+        }
+
+        private static void Record(string name, ICollection<string> overridden)
+        {
+            if (overridden != null)
+            {
+                overridden.Add(name);
+            }
         }
     }
 }
